Pressing Donate starts a request to the store for the donation products and gives no sign that anything is happening until the action sheet appears. On a slow connection the user is likely to press again. Each extra press starts another product request and opens another action sheet, and the user can end up choosing a donation twice. While a donation flow is running, the Donate button should not start another one. The page should also show that it is busy while the products load, and return to normal once the flow is over.

Today `_donateButton_OnClicked` is an `async void` handler. It awaits `GetProductsAsync` on the in-app products handler with all the ids in `DonateProductIds`, groups the result by title and builds the dictionary of offers. It then awaits either `DisplayActionSheet` or `DisplayAlert`. Nothing marks the flow as running, so the button stays live for the whole time. Every click event starts a fresh run of the handler. They overlap freely because each one suspends at its first await.

Take two quick presses while the store is slow. Under the present lines both presses reach `GetProductsAsync`, so two requests go out for the same 27 ids. Once both complete, two action sheets are queued on `Application.Current.MainPage`. If the user picks an option in each, `BuyProduct` runs twice. Under the new lines the first press sets a flag and disables the button. The second press either never fires or returns at once at the guard, so one request, one action sheet and at most one purchase result.

I can see two ways to do this. One is to wrap the whole existing body in try/finally inside the handler. That would re-indent every line of the product grouping and offer logic for no real gain. Instead I move that body unchanged into a private `async Task` method, and the handler becomes a thin wrapper that owns the guard. Returning `Task` rather than `void` is what lets the wrapper await the full flow, including the action sheet or the alert. The finally block then runs only when the user has dealt with the popup or the flow has failed. That needs `System.Threading.Tasks`, which is not yet imported.

The guard uses a private `_isDonationInProgress` flag as well as `_donateButton.IsEnabled = false`. Disabling the button is the visible part. The flag guards against a click event that is already queued, or any other path that calls the handler. Both are reset in `finally`, together with `IsBusy`. An exception from the products handler still propagates out of the `async void` handler as it does today, but the button is no longer left disabled for good.

For feedback I use the page's own `IsBusy`, which `DonatePage` gets as a Xamarin.Forms page. It is set to true when the flow starts. A spinner turning behind an action sheet would look odd, though. So `IsBusy` goes back to false as soon as the grouped products are in hand, before any popup is shown. The button stays disabled until the popup is closed. The finally block sets `IsBusy` to false again, which does no harm.

Some things do not change. The offers are built the same way, in the same order, with the same texts. `Add` on the dictionary still throws when two titles produce the same text, exactly as the comment there says. A null answer still buys nothing. The alert for the case with no donations is untouched. `BuyProduct` is still fire-and-forget because the handler's `BuyProduct` returns nothing. That means the button comes back once the purchase has been handed to the platform, not when the purchase finishes. The platform's own purchase UI takes over at that point anyway, so I leave that alone. The debug tap counter on the info label is not involved. The constructor and `DonateProductIds` keep their shape, so `MainPage` can still push `new DonatePage()` as before.

A test or manual check should show three things. First, a second press while `GetProductsAsync` is still pending issues no second request. Second, the button is disabled and `IsBusy` is true during loading. Third, `IsBusy` is false while the action sheet is open. After the sheet is dismissed, after an option is chosen, and after the alert with no donations is closed, the button should be enabled again. A failing product request should also leave the button enabled.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,6 +57,11 @@
         /// </summary>
         private int _infoLabelClickCount;
 
+        /// <summary>
+        /// True while a donation flow started by the donate button is still running.
+        /// </summary>
+        private bool _isDonationInProgress;
+
         public DonatePage()
         {
             InitializeComponent();
@@ -67,11 +73,39 @@
 
         private async void _donateButton_OnClicked(object sender, EventArgs e)
         {
+            // A second press while the products are loading or a popup is open would start
+            // another request and another action sheet, so it is ignored.
+            if (_isDonationInProgress)
+            {
+                return;
+            }
+
+            _isDonationInProgress = true;
+            _donateButton.IsEnabled = false;
+            IsBusy = true;
+            try
+            {
+                await ShowDonationOptionsAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+                _donateButton.IsEnabled = true;
+                _isDonationInProgress = false;
+            }
+        }
+
+        private async Task ShowDonationOptionsAsync()
+        {
             Dictionary<string, InAppProduct> availableDonationInAppProductsDictionary = new Dictionary<string, InAppProduct>();
             // Grouping by Title means products that share a title become a single offer.
             var inAppProducts =
                 (await DependencyService.Get<IInAppProductsHandler>().GetProductsAsync(DonateProductIds, true))
                 .GroupBy(x => x.Title);
+
+            // The products are loaded; the busy indicator should not keep spinning behind the
+            // popups. The button stays disabled until the flow ends.
+            IsBusy = false;
 
             foreach (var donationInAppProduct in inAppProducts)
             {
